The Pagani body colour loader has twenty material slots filled by hand in the inspector. If the saved colour number points at a slot that was left empty, the body ends up with no material and renders as a broken magenta surface. In that case the car should keep its original body material, and a warning should say which slot is missing.

Today Start reads the saved "ColorCarroceriaPagani" value and walks an if/else-if chain from 1 to 20. In the branch that matches, it assigns the matching ColorNormalN field to the renderer of Personaje. Nothing checks that the chosen field actually holds a material. The twenty slots are public inspector fields, so leaving one blank is easy. A saved value of 7 with ColorNormal7 left empty therefore assigns null to the renderer, and the body is drawn with the error shader instead of the colour it had before.

One option is to check every branch before it assigns. That means touching all twenty branches and repeating the same test twenty times, which this already repetitive chain does not need. A better option is to remember the body's material before the chain runs and check the result once after it. If the renderer's sharedMaterial is null once the chain finishes, a blank slot was chosen, and I put the remembered material back. This adds two small pieces of code, one before the chain and one after it, and leaves the twenty branches exactly as they are.

I capture the original with sharedMaterial rather than material. Reading material would clone the asset just to hold a backup, and restoring through sharedMaterial puts back the exact asset the prefab was using. I also keep the Renderer in a local, carroceria, so the check and the restore do not look it up again. The branches keep calling GetComponent as before, so their behaviour does not change. The warning prints the saved number so the empty slot is easy to find in the inspector.

There are a few edge cases. A saved value of 0, or any value outside 1 to 20, matches no branch and leaves the renderer untouched. The check after the chain then finds the original material and does nothing, so that path behaves as before. If the prefab's own material were already null, restoring it changes nothing, which matches today. The stored key and its meaning stay the same, so colour choices saved by the selection screen still load the same way. A test should cover three cases: a saved value whose slot is filled keeps exactly that material, a saved value whose slot is empty leaves the original material on the body and logs a warning, and a saved value of 0 changes nothing.

Two examples. With a saved value of 3 and ColorNormal3 set to a red material, both the current and the new code leave the body red, and no warning appears. With a saved value of 12 and ColorNormal12 left empty, the current code assigns null and the body turns magenta. The new code then sees that sharedMaterial is null, logs "ColorCarroceriaPagani: no hay material asignado para el color 12", and puts back the material the body had when the scene loaded.

@@ -27,6 +27,8 @@
 	// Use this for initialization
 	void Start () //la primera función que se carga al momento de empezar a ejecutar la aplicación en la maquina o consola
 	{
+		Renderer carroceria = Personaje.GetComponent<Renderer> (); //guardamos el renderer de la carrocería
+		Material materialOriginal = carroceria.sharedMaterial; //guardamos el material original por si el color guardado no tiene material asignado
 		print ("ColorCarroceriaPagani: "+PlayerPrefs.GetInt ("ColorCarroceriaPagani")); //imprime en consola el valor guardado en PlayerPrefs de "ColorCarroceriaPagani"
 		if (PlayerPrefs.GetInt ("ColorCarroceriaPagani") == 1) //si los datos guardados en la variable de sistema "ColorCarroceriaPagani" son (==) iguales a 1, nos cargara el material ColorNormal1
 		{
@@ -108,6 +110,11 @@
 		{
 			Personaje.GetComponent<Renderer> ().material = ColorNormal20;
 		}
+		if (carroceria.sharedMaterial == null) //si el material del color guardado no fue asignado en el inspector, la carrocería quedaría sin material
+		{
+			Debug.LogWarning ("ColorCarroceriaPagani: no hay material asignado para el color " + PlayerPrefs.GetInt ("ColorCarroceriaPagani")); //avisamos en consola que falta el material
+			carroceria.sharedMaterial = materialOriginal; //restauramos el material original de la carrocería
+		}
 	}
 	// Update is called once per frame
 	void Update ()
